Closing the sections window throws away whatever has been typed and not saved, without a word. Someone who adds or renames several sections and closes by reflex has to type them again.

When there is unsaved work, closing should ask whether to save it, discard it or stay in the window. It should stay open if saving is refused, for instance because a section has no code. A new row in which nothing has been typed is not unsaved work and should raise no question. The row still being typed must count, both on closing and on saving.

The constructor subscribes only to `Load`, so nothing in this form has a say when the window closes. The edits live in `secciones`, an in-memory data set that belongs to the form, and they reach the data layer only through `Guardar`. If the window closes before that call, the data set goes with it and so does the typing. For a grid edited in place, where several rows can be changed before one save, that is an easy way to lose work.

I hook `FormClosing` rather than ask at whichever key closes the window. The window can also be closed from its title bar or by a parent window, and a check tied to one key would miss those. The event covers every ordinary close and lets me cancel it. The handler keeps any cancellation that is already set, by writing `e.Cancel || !PuedeCerrar()`, so a close refused for another reason is not let through and the user is not asked needlessly.

The second question is what counts as unsaved. `HasChanges` on the data set is tempting, but it is too blunt here. `frmSecciones` derives from this form and calls `NuevaFila` on load when `modo_nuevo` is set, so a window opened that way already holds an added row before the user touches anything. Asking about it would be noise. `HayCambiosSinGuardar` therefore walks the rows, skips the unchanged ones and skips an added row whose code and description are both blank. Anything else, including a deleted row, is pending work. The state is tested before any value is read, because reading the current values of a deleted row throws.

Then there is the row under the cursor. `Guardar` calls `PostEditor`, which moves the cell's text into the row but does not finish the row's own edit; the grid normally does that when the cursor moves to another row. Until then an existing row still reports itself as unchanged, so a closing check based on row state would miss the very thing the user has just typed. Saving has the same gap: the update probably goes by row state and current values, and the reload through `Cargar` then clears the table. So both paths need the row committed first, and `ConfirmarFilaActual` does it with `PostEditor` followed by `UpdateCurrentRow`.

Take a loaded section with code `01` whose description goes from `Ventas` to `Compras`, with the cursor still on that row. At present, closing discards `Compras` silently, and saving finds a code, passes the check, and probably skips the row because its state is still unchanged. With the new lines the row is committed and becomes modified. Closing then asks, and saving hands the data layer a row that it can recognise as changed.

Now take a new row with a blank code and the description `Varios`. It is not untouched, so closing asks. If the user answers yes, `Guardar` shows that the code is mandatory, as it does now, and the window must remain open or the answer would have been a lie. That is why `Guardar` now returns whether it saved. A call that ignores the result still compiles. No closes and discards, and Cancel keeps the window with its data. If both cells are blank and nothing else changed, the window closes without a question.

`UpdateCurrentRow` can also return false, for example when the table refuses a repeated code. The grid probably tells the user about that itself, so I add no second message: saving stops before the data layer is called, and closing is cancelled so the value can be corrected. Finishing the edit before asking also means that answering Cancel leaves the typed values in the table, where they still count as pending at the next attempt.

The mandatory-code test and the untouched-row test both need the same idea of blank, null or only spaces, so I put it in `EstaVacio` and use it in both. The rule for saving does not change: one undeleted row without a code still stops the whole save with the same message. An untouched blank row alongside real changes therefore still blocks a save, also when it is requested on closing. I leave that alone, because silently dropping rows on save would be a different decision.

Tests should pin down `HayCambiosSinGuardar`, which is protected so that a small derived form can reach it: false after loading, false after `NuevaFila` alone, true once that row has a description, true after a loaded description changes, and true after a row is deleted. The first case assumes that loading leaves rows unchanged, which is probably so but still has to be checked. Disposing a form does not raise `FormClosing`, so a test that merely builds one in a `using` block will not meet the question, whereas one that closes it with pending changes will.

@@ -9,7 +9,8 @@
     /// Secciones contables (ERP_CONTASEC), abierto desde el menú Tablas Auxiliares > Productos >
     /// Secciones: la rejilla de las secciones se edita en su sitio (código y descripción), con la
     /// tecla de insertar se añade una fila y con la de guardar se guardan los cambios; una sección
-    /// sin código no se guarda.
+    /// sin código no se guarda. Al cerrar con cambios sin guardar se pregunta si se guardan, se
+    /// descartan o se sigue en la ventana.
     /// </summary>
     public class frmListadoSecciones : ControlFormulario.FormBase
     {
@@ -21,6 +22,7 @@
         {
             InitializeComponent();
             this.Load += delegate { Cargar(); };
+            this.FormClosing += delegate (object sender, FormClosingEventArgs e) { e.Cancel = e.Cancel || !PuedeCerrar(); };
         }
 
         private void InitializeComponent()
@@ -58,6 +60,25 @@
             this.secciones.ERP_CONTASEC.Rows.Add(fila);
         }
 
+        /// <summary>Indica si la tabla tiene cambios por guardar; una fila nueva en la que no se ha
+        /// escrito nada no cuenta.</summary>
+        protected bool HayCambiosSinGuardar()
+        {
+            foreach (System.Data.DataRow r in this.secciones.ERP_CONTASEC.Rows)
+            {
+                if (r.RowState == System.Data.DataRowState.Unchanged) continue;
+                if (r.RowState == System.Data.DataRowState.Added
+                    && EstaVacio(r, "seccion_codigo") && EstaVacio(r, "seccion_desc")) continue;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool EstaVacio(System.Data.DataRow fila, string columna)
+        {
+            return fila.IsNull(columna) || fila[columna].ToString().Trim() == "";
+        }
+
         private void Cargar()
         {
             this.secciones.ERP_CONTASEC.Clear();
@@ -65,18 +86,39 @@
             this.gridControl1.DataSource = this.secciones.ERP_CONTASEC;
         }
 
-        /// <summary>Guarda las secciones; si alguna no tiene código, no guarda nada y lo dice.</summary>
-        private void Guardar()
+        /// <summary>Pasa a la tabla la fila que se está escribiendo; false si la tabla no la admite.</summary>
+        private bool ConfirmarFilaActual()
         {
             this.gridView1.PostEditor();
+            return this.gridView1.UpdateCurrentRow();
+        }
+
+        /// <summary>Si hay cambios sin guardar, pregunta qué hacer con ellos; false si la ventana debe
+        /// seguir abierta.</summary>
+        private bool PuedeCerrar()
+        {
+            if (!ConfirmarFilaActual()) return false;
+            if (!HayCambiosSinGuardar()) return true;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos?", "Secciones",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes) return Guardar();
+            return respuesta == DialogResult.No;
+        }
+
+        /// <summary>Guarda las secciones; si alguna no tiene código, no guarda nada y lo dice.
+        /// Devuelve si se han guardado.</summary>
+        private bool Guardar()
+        {
+            if (!ConfirmarFilaActual()) return false;
             foreach (ContaSecDS.ERP_CONTASECRow r in this.secciones.ERP_CONTASEC.Rows)
-                if (r.RowState != System.Data.DataRowState.Deleted && (r.IsNull("seccion_codigo") || r["seccion_codigo"].ToString().Trim() == ""))
+                if (r.RowState != System.Data.DataRowState.Deleted && EstaVacio(r, "seccion_codigo"))
                 {
                     MessageBox.Show("El código de la sección es obligatorio");
-                    return;
+                    return false;
                 }
             ContaSecCN.ActualizarDatos(this.secciones);
             Cargar();
+            return true;
         }
     }
 }
